The PDF type tests can only run against the two network directories written into the test class. Anyone whose machine or build agent does not reach that share, or who wants to try a small set of their own PDFs, has to alter the source first. Let the scanned directory be chosen with the environment variable PDF_TYPE_SCANNED_DIR and the digital one with PDF_TYPE_DIGITAL_DIR, each independently of the other. When a variable is unset or blank, the present directory must still be used. Cover the choice of directory with tests that need neither the share nor the server.

Both theories take their cases from MemberData, which names GetPdfFiles and hands it a single constant: ScannedPdfPath for one, DigitalPdfPath for the other. Those constants are network paths, fixed at compile time. Nothing in the attributes or the constants lets whoever runs the tests say where their PDFs are, so the class is tied to one share.

The cause is simply where the value comes from. An attribute argument must be a compile-time constant, so a directory known only at run time cannot be passed there directly. What can be passed is the name of a place to look it up. I therefore give the data member two constant strings, the variable name and the default directory, and let it settle the real directory when it is called.

GetPdfFiles already does the right job for a given directory: it walks nested folders and yields one case per PDF. It is also public and takes a directory path, which is a sensible contract to leave alone. So I put the lookup in a separate member, GetConfiguredPdfFiles, which picks the directory and returns whatever GetPdfFiles yields for it. Reading the environment inside GetPdfFiles would be worse, because a caller that passes an explicit directory could then silently get files from another one.

I considered one variable for a common root with fixed subfolder names beneath it. The two present paths do not share such a layout, since they end in differently named folders, and someone may want to replace only one of the sets. Two variables keep the choices independent: with only PDF_TYPE_DIGITAL_DIR set, the scanned cases still come from ScannedPdfPath.

Take PDF_TYPE_SCANNED_DIR set to D:\pdfs\scanned, a folder holding a.pdf and sub\b.pdf. Today the variable has no effect, and the scanned theory enumerates ScannedPdfPath, whatever that machine can or cannot reach. With the lookup in place, GetConfiguredPdfFiles passes D:\pdfs\scanned to GetPdfFiles, and the theory gets two cases, one for each file. With the variable unset, GetEnvironmentVariable gives null, the default is chosen, and the enumeration runs over ScannedPdfPath as it does now.

Blank values need a decision. A build definition often declares a variable and leaves it empty or filled with spaces, and treating that as a directory would produce a confusing failure about a path with no visible name. I use IsNullOrWhiteSpace, so a value of two spaces leads to the default just as an unset variable does. A value that is not blank is used exactly as given. If it names a directory that does not exist, I do not fall back to the share: a mistyped path should be noticed, and the missing-directory exception that GetPdfFiles already raises covers it.

The timing of that exception stays as the comment in GetPdfFiles describes. GetConfiguredPdfFiles is not an iterator itself, so the variable is read when it is called, but the sequence it returns is still the lazy one, and a missing directory still surfaces on first enumeration. One practical consequence is that the variable has to be set in the environment of the process that discovers the cases. A test runner that is already open will probably need a restart to pick up a new value.

The lookup deserves a test of its own, because a mistake there would otherwise show only as the wrong files being sent. I use a theory with two cases over a temporary folder that holds a single sample.pdf one level down. In the first case the variable points at that folder and the default is a directory that does not exist. In the second the variable is blank and the default is that folder. Both must yield exactly one case carrying the full path of sample.pdf. If the variable were ignored, the first case would fail on the missing default; if a blank value were taken literally, the second would fail on a path made of spaces.

Environment variables belong to the whole process, so the test must not touch the two real names. It builds a name of its own from a GUID, uses the same text for the folder, and clears both in a finally block. The sample file holds plain text rather than a real PDF, which is enough because only the file name pattern matters to the enumeration. Nothing in this test posts a request, so it runs without the share and without a reachable server.

The opening comment has to follow, since it says that MemberData calls GetPdfFiles with a directory constant, and it describes every test as one that builds and posts a request. I reword those sentences to cover the variable, the default and the extra theory. The comparisons against the response have no part in this: the two theories change only in their data attribute, so each PDF is still judged as it is today.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that send each PDF found under two directories to a "/check_pdf_type" endpoint
- * and check the reported type. MemberData calls GetPdfFiles with a directory constant, producing
- * one test case per PDF, including files in subdirectories. Each test builds a request from the
+ * and check the reported type. MemberData calls GetConfiguredPdfFiles with the name of an
+ * environment variable and a default directory constant; the variable, when set, replaces the
+ * default. This produces one test case per PDF, including files in subdirectories. A further
+ * theory checks that choice of directory and sends nothing. Each PDF test builds a request from the
  * file path, posts it, and asserts that the response text contains "Scanned" or "Digital",
  * ignoring case. A failed assertion is rethrown with the file path and the full response, so a
  * single failing file can be identified among many cases.
@@ -21,6 +23,11 @@
         private const string ScannedPdfPath = @"\\fileshare.example\share\general\qa-user\Testing_Data\PDF_Files";
         private const string DigitalPdfPath = @"\\fileshare.example\share\general\qa-user\TextConverter\Output_Directory";
         
+        // Environment variables that point the tests at other directories, for example local ones
+        // on a machine that cannot reach the share. Each one works without the other.
+        private const string ScannedPdfVariable = "PDF_TYPE_SCANNED_DIR";
+        private const string DigitalPdfVariable = "PDF_TYPE_DIGITAL_DIR";
+
         private readonly AIHttpRequestsHandler _requestHandler;
         
         public PdfTypeTests()
@@ -30,7 +37,7 @@
         }
 
         [Theory]
-        [MemberData(nameof(GetPdfFiles), parameters: ScannedPdfPath)]
+        [MemberData(nameof(GetConfiguredPdfFiles), ScannedPdfVariable, ScannedPdfPath)]
         public async Task CheckScannedPdfs_ReturnsScanned(string filePath)
         {
             // The request is built from the path alone; the file itself is never opened by the
@@ -53,7 +60,7 @@
         }
 
         [Theory]
-        [MemberData(nameof(GetPdfFiles), parameters: DigitalPdfPath)]
+        [MemberData(nameof(GetConfiguredPdfFiles), DigitalPdfVariable, DigitalPdfPath)]
         public async Task CheckDigitalPdfs_ReturnsDigital(string filePath)
         {
             CheckPDFTypeRequest request = CheckPDFTypeRequestBuilder.BuildRequest(filePath);
@@ -73,6 +80,16 @@
         
 
         
+        public static IEnumerable<object[]> GetConfiguredPdfFiles(string variableName, string defaultPath)
+        {
+            // A blank value counts as unset. Any other value is used as given, so a mistyped
+            // directory fails instead of quietly falling back to the default.
+            string configuredPath = System.Environment.GetEnvironmentVariable(variableName);
+            string directoryPath = string.IsNullOrWhiteSpace(configuredPath) ? defaultPath : configuredPath;
+
+            return GetPdfFiles(directoryPath);
+        }
+
         public static IEnumerable<object[]> GetPdfFiles(string directoryPath)
         {
             // Because this is an iterator, the missing-directory exception is thrown when xUnit
@@ -88,5 +105,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GetConfiguredPdfFiles_UsesDefaultOnlyWhenVariableIsBlank(bool isConfigured)
+        {
+            // A name of its own keeps this test clear of the variables the PDF tests read.
+            string variableName = "PDF_TYPE_TEST_" + System.Guid.NewGuid().ToString("N");
+            string root = Path.Combine(Path.GetTempPath(), variableName);
+            string nested = Path.Combine(root, "nested");
+            string pdfPath = Path.Combine(nested, "sample.pdf");
+            // The directory that must not be read does not exist, so a wrong choice throws.
+            string defaultPath = isConfigured ? Path.Combine(root, "missing") : root;
+
+            Directory.CreateDirectory(nested);
+            try
+            {
+                File.WriteAllText(pdfPath, "sample");
+                System.Environment.SetEnvironmentVariable(variableName, isConfigured ? root : "  ");
+
+                object[] testCase = Assert.Single(GetConfiguredPdfFiles(variableName, defaultPath));
+
+                Assert.Equal(pdfPath, testCase[0]);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable(variableName, null);
+                Directory.Delete(root, true);
+            }
+        }
+
     }
 }
